The tests pin too little of what the program does. The infection tests never show that a task prints the same thing when another task ran first, though the helper exists to make that so. Collatz and the permutation generator are each checked on one input only, so an off-by-one limit, an odd start or a leading-zero case could go wrong unnoticed. The end-to-end run of the built program can hang the whole test run if the program waits for input or never exits, and it ignores anything written to standard error. Broaden these cases so such faults fail quickly and clearly.

The file tests a console program that keeps its state in static fields. Two helpers carry most of the work. `Output` swaps `Console.Out` for a `StringWriter`, runs an action and returns what it printed with `\r\n` turned into `\n`. `Task1` clears `Program.Contacts`, `Program.InfectedPeople` and `Program.uniquePeople`, then calls `Output`. Its comment says the clearing keeps the counts from depending on which test ran earlier, but no test actually checks that. Each infection test runs one task on freshly cleared lists, so a static the helper misses would only show up as flaky ordering between tests, never as a clear failure.

I want a test that runs `Program.Previous`, then `Program.ListAllInfectionTreeVoid`, then both again, each through `Task1`, and asserts that each repeat prints exactly what its first run printed. This does not claim anything new about the content. The two existing tests already pin the exact texts. It only claims that the helper's reset is enough. If some other counter inside `Program` survives between runs, the repeat of `ListAllInfectionTreeVoid` would print a different "Number of infection trees" or "Infected people count" line, and the test would name the problem directly. I compare outputs to each other rather than hard-coding the texts a second time, so the two content tests stay the single source for what is printed.

The Collatz test checks `Sorozat.ComputeCollatz(10)`, which prints "2. feladat megoldás: 9|19", and `Sorozat.CollatzLengthWithPrint(6)`. These two cases say more than they seem to. The chain from 9 has twenty terms, from 9 down to 1, which is nineteen steps. So the number after the bar counts steps, not terms. The end-to-end check expects 837799|524, and 837799 takes 524 steps, which fits. The printed chain for 6 starts at 3 and ends at 1. So the function prints each next value, not the start.

Only one limit is tested, though, and it is small. A limit where the longest chain is close to the boundary, or much longer, is not covered. Below 30 the longest chain starts at 27 and takes 111 steps. Below 100 it starts at 97 and takes 118 steps. Neither 30 nor 100 has a long chain of its own (18 and 25 steps), so these expectations hold whether the loop includes the limit or stops just before it. I deliberately avoid limits like 27, where the answer would depend on that choice and the code does not settle it for me.

For the printed chain, 6 is even, so the 3n+1 branch is only reached partway through. I add 7. Under the present behaviour it should print 22, 11, 34, 17, 52, 26, 13, 40, 20, 10, 5, 16, 8, 4, 2, 1, one per line. This covers an odd start and a longer climb. I also add 2, which should print just "1". That pins the shortest non-trivial chain and shows the loop stops as soon as it reaches 1. I leave out 1 as a start. Whether it prints nothing or "1" is not something the current cases decide, and I do not want to invent that.

The permutation test covers {0,1,1} taken two at a time. From it I can read three rules. An ordering that starts with 0 is dropped. Identical orderings produced from repeated digits collapse to one entry. The key is the digits in ascending order, since [1,0] sits under "01". That case never shows a key holding more than one distinct ordering, and it never uses all the digits.

A second case, {1,2,3} taken two at a time, should give exactly the keys "12", "13" and "23", each holding both orders of its pair. I compare the keys after ordering them, and I check each group with a count plus `Assert.Contains`. The order in which the generator visits orderings is not fixed by anything I can rely on, so a test that pinned it would break on a harmless reordering. `Assert.Contains` on an `int[]` compares element by element through xUnit's default comparer, so `new[] { 2, 1 }` matches the stored array. The ordering and counting need `System.Linq`, which has to be imported.

A third case, {0,0,5} taken three at a time, is the boundary of the leading-zero rule. Every ordering except 5,0,0 starts with a zero. The two ways of placing the zeros after the 5 must give one entry under the key "005". So the keys should be exactly { "005" } and the group should be exactly { [5,0,0] }. There is only one entry here, so exact equality is safe. It checks both rules at once, with a zero inside the key.

The end-to-end test has the most serious weakness. It starts `dotnet Program.dll` in the src build folder, calls `StandardOutput.ReadToEnd()` and then a `WaitForExit()` with no timeout. If the program ever waits on the console, for example a key press at the end, the child inherits the test host's input and the run blocks forever. It does not fail. `ReadToEnd` already blocks until the pipe closes, so a timeout on `WaitForExit` alone would not help. The read itself has to move off the waiting path.

So I redirect standard input and close it at once, so any read sees end of input. I read standard output and standard error with `ReadToEndAsync`, and then call `WaitForExit` with a two-minute bound. If the bound passes, I kill the process tree and fail with a message that says so. Otherwise I await the two reads, which also makes sure the output has been fully drained before it is inspected. Reading both pipes in the background matters. Reading one synchronously while the child fills the other is the classic deadlock, and the existing comment about a full pipe already points at that danger. Awaiting means the test method becomes `async Task`, which xUnit runs as usual, and it needs `System.Threading.Tasks`. I await rather than use `.Result` to avoid blocking a thread in the test.

I also add an assertion that standard error is empty, with its text as the failure message. At present an unhandled exception only shows up as a nonzero exit code, while the stack trace is left out of the failure message. With stderr captured, a crash on the shipped list explains itself. A correct run of a program that writes through `Console` should leave stderr untouched. The existing exit-code check stays as it is, and so does the index and order check on "Virus 2", "Number of infection trees: 4", the Collatz line and the groups line.

Some edge cases to keep in mind. Two minutes is generous for a computation that includes the limit-one-million Collatz search, so a slow machine does not fail by accident. `Process.Kill(true)` exists on the target framework. If the child exits normally, the awaited reads complete because both pipes close. All the checks I add are new, and none of the existing assertions is loosened.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 // The program keeps its state in static fields and prints to the shared Console.
@@ -64,10 +66,37 @@
         }
 
         [Fact]
+        public void InfectionTasksPrintTheSameWhateverRanBefore()
+        {
+            string previousFirst = Task1(Program.Previous);
+            string treesFirst = Task1(Program.ListAllInfectionTreeVoid);
+            string previousAgain = Task1(Program.Previous);
+            string treesAgain = Task1(Program.ListAllInfectionTreeVoid);
+
+            // Task1 clears the lists before every run, so a repeat must print exactly what the
+            // first run did; any state it misses shows up here as a difference.
+            Assert.Equal(previousFirst, previousAgain);
+            Assert.Equal(treesFirst, treesAgain);
+        }
+
+        [Fact]
         public void CollatzFindsTheLongestChainAndPrintsAChain()
         {
             Assert.Equal("2. feladat megoldás: 9|19\n", Output(() => Sorozat.ComputeCollatz(10)));
             Assert.Equal("3\n10\n5\n16\n8\n4\n2\n1\n", Output(() => Sorozat.CollatzLengthWithPrint(6)));
+        }
+
+        [Fact]
+        public void CollatzCountsStepsForOtherLimitsAndStarts()
+        {
+            // 27 takes 111 steps and 97 takes 118, the longest chains below 30 and below 100.
+            Assert.Equal("2. feladat megoldás: 27|111\n", Output(() => Sorozat.ComputeCollatz(30)));
+            Assert.Equal("2. feladat megoldás: 97|118\n", Output(() => Sorozat.ComputeCollatz(100)));
+            // An odd start goes through 3n+1 first, and a start of 2 reaches 1 in one step.
+            Assert.Equal(
+                "22\n11\n34\n17\n52\n26\n13\n40\n20\n10\n5\n16\n8\n4\n2\n1\n",
+                Output(() => Sorozat.CollatzLengthWithPrint(7)));
+            Assert.Equal("1\n", Output(() => Sorozat.CollatzLengthWithPrint(2)));
         }
 
         [Fact]
@@ -95,21 +124,68 @@
         }
 
         [Fact]
-        public void MainPrintsAllFourPartsInOrderOnTheShippedList()
+        public void PermutationGeneratorGroupsBothOrdersOfEachPair()
+        {
+            PermutationGenerator pg = new PermutationGenerator();
+            // From {1,2,3} taken two at a time every ordered pair is kept, and both orders of a
+            // pair share the key made of its digits in ascending order.
+            pg.GeneratePermutations(new[] { 1, 2, 3 }, 2);
+
+            Assert.Equal(new[] { "12", "13", "23" }, pg.GroupedPermutations.Keys.OrderBy(key => key));
+            Assert.Equal(2, pg.GroupedPermutations["12"].Count());
+            Assert.Contains(new[] { 1, 2 }, pg.GroupedPermutations["12"]);
+            Assert.Contains(new[] { 2, 1 }, pg.GroupedPermutations["12"]);
+            Assert.Equal(2, pg.GroupedPermutations["13"].Count());
+            Assert.Contains(new[] { 1, 3 }, pg.GroupedPermutations["13"]);
+            Assert.Contains(new[] { 3, 1 }, pg.GroupedPermutations["13"]);
+            Assert.Equal(2, pg.GroupedPermutations["23"].Count());
+            Assert.Contains(new[] { 2, 3 }, pg.GroupedPermutations["23"]);
+            Assert.Contains(new[] { 3, 2 }, pg.GroupedPermutations["23"]);
+        }
+
+        [Fact]
+        public void PermutationGeneratorKeepsOnlyTheOrderingWithoutALeadingZero()
+        {
+            PermutationGenerator pg = new PermutationGenerator();
+            // From {0,0,5} every ordering but 500 starts with zero, and the two ways to place the
+            // zeros after the 5 give one entry.
+            pg.GeneratePermutations(new[] { 0, 0, 5 }, 3);
+
+            Assert.Equal(new[] { "005" }, pg.GroupedPermutations.Keys);
+            Assert.Equal(new[] { new[] { 5, 0, 0 } }, pg.GroupedPermutations["005"]);
+        }
+
+        [Fact]
+        public async Task MainPrintsAllFourPartsInOrderOnTheShippedList()
         {
             // Run as `dotnet run --project src` does: in src/bin/<Configuration>/net10.0, which the project reference builds.
             string folder = AppContext.BaseDirectory.Replace(Path.Combine("tests", "bin"), Path.Combine("src", "bin"));
             ProcessStartInfo start = new ProcessStartInfo("dotnet", "Program.dll")
             {
                 WorkingDirectory = folder,
-                RedirectStandardOutput = true
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using Process process = Process.Start(start);
-            // Reading all output before WaitForExit keeps the child from blocking on a full pipe.
-            string printed = process.StandardOutput.ReadToEnd().Replace("\r\n", "\n");
-            process.WaitForExit();
+            // With its input closed, a program that waits for a key sees end of input instead of
+            // hanging the test run.
+            process.StandardInput.Close();
+            // Both pipes are drained in the background, so neither can fill up and block the child
+            // while the test waits for it to exit.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> errors = process.StandardError.ReadToEndAsync();
+            bool exited = process.WaitForExit(120000);
+            if (!exited)
+            {
+                process.Kill(true);
+            }
+            Assert.True(exited, "Program.dll did not exit within two minutes.");
+            string printed = (await output).Replace("\r\n", "\n");
+            string errorText = await errors;
 
             Assert.Equal(0, process.ExitCode);
+            Assert.True(errorText.Length == 0, errorText);
             int tree = printed.IndexOf("Virus 2\n  Virus 5\n");
             int trees = printed.IndexOf("\nNumber of infection trees: 4\n");
             int collatz = printed.IndexOf("\n2. feladat megoldás: 837799|524\n(1009,0019),\n");
